Completing a trade in the Rydian screen rebuilds the offer list and throws the player back to its start, so trading several offers further down means scrolling again each time. Keep the player's place after a trade. Opening the screen or reloading its offers should still begin at the start.

Refresh spawns the offer rows, repositions the grid, then calls ResetPosition and RestrictWithinBounds on the scroll view. The reset is unconditional, so every rebuild is treated like a first opening. CmpRydianTrade calls SubScreenRydian.instance.Refresh() itself, including from its new-gear popup handler, so someone working through offers low in the list loses their place each time. Nothing in Refresh can tell a load from a rebuild under a player who is already browsing.

LoadRydianData is the natural place to mark the difference, since it is where the cache is either shown or requested again. It sets a private flag there, before the cache check, so both the reused data and a later server answer begin at the start. Refresh consumes the flag. I prefer this to an optional parameter on Refresh: the rows call it with no arguments, and the signature can stay as it is. Dropping ResetPosition altogether would be shorter, but a reopened screen would then probably come up wherever it was last left. I keep the reset in every case and, when the flag is clear, move back by the distance it covered. MoveRelative suits this because it shifts the panel's clip offset together with the transform; assigning localPosition alone would leave the two out of step.

Suppose the scroll view rests at a local y of 0 at the start and the player has scrolled to 240. Today a Refresh after a trade puts it back at 0. With the change the reset still goes to 0, then the view moves by 240 and ends where it was. If the rebuilt list is shorter and can only reach 180, RestrictWithinBounds, which still runs last, pulls it back to 180. After LoadRydianData the result is 0, as now.

If a request fails, the flag stays set and the next rebuild starts at the top, which is harmless. A check should cover a trade made mid-list, a list that shrinks under a scrolled view, and a reopening after scrolling. It should also confirm that a second Refresh following a load keeps the position, which shows the flag is cleared.

@@ -207,6 +207,12 @@
         /// Tick both check it so that requests never overlap.
         /// </summary>
         private bool _fetchingData;
+
+        /// <summary>
+        /// LoadRydianData sets this so that the next Refresh shows the list from its start; Refresh
+        /// clears it, and every other rebuild keeps the player's scroll position.
+        /// </summary>
+        private bool _resetScroll;
 
         public void Awake()
         {
@@ -291,6 +297,7 @@
 
         private void LoadRydianData()
         {
+            _resetScroll = true;
             // Valid cached data is shown at once through Refresh, with no server call, and uses
             // the filtered list from the last SetRydianData.
             if (PlayerManager.rydianData != null && !PlayerManager.rydianData.IsExpired)
@@ -388,10 +395,19 @@
                 _tradeComponents.Add(offer);
             }
 
-            // The grid is laid out once, after all rows exist, and the scroll view is then reset
-            // and clamped so that its bounds match the new content.
+            // The grid is laid out once, after all rows exist. The scroll view is then reset, moved
+            // back to where the player was unless a load asked for the start of the list, and
+            // clamped so that its bounds match the new content.
             ScrollGrid_UIGrid.Reposition();
+            var scrollPos = Scroll_UIScrollView.transform.localPosition;
             Scroll_UIScrollView.ResetPosition();
+            if (!_resetScroll)
+            {
+                // MoveRelative shifts the panel's clip offset together with the transform.
+                Scroll_UIScrollView.MoveRelative(scrollPos - Scroll_UIScrollView.transform.localPosition);
+            }
+
+            _resetScroll = false;
             Scroll_UIScrollView.RestrictWithinBounds(true);
             Chat_T.gameObject.SetActive(currentDialogTree != null);
             // The old handler is cleared before a new one is assigned, so a tree that has since
